The text box control writes every keystroke straight into the bound property, and a form has no way to ask for anything else. A half-typed value is therefore already in the data, and the user cannot back out of it. Forms should be able to choose, per text box, whether typed text is written at once, when the box is left, or only when the form says so. They should also be able to tell whether unwritten text is waiting. While text waits, Escape should restore the bound value, and in leave-to-write boxes Enter should write it. Switching, removing or locking a leave-to-write box must not lose typed text. Forms that choose nothing must behave as today.

The cause sits in Bind. Before it adds the binding between EditValue and the Value of the bound property, it sets the default data source update mode of the editor's binding collection to OnPropertyChanged. The three-argument Add picks that default up, so each change of EditValue is carried to the property immediately. The mode is a literal in the method, and the control offers no member through which a form can pick another one.

Take a property holding "ABC" and a user who types a "D" at the end. Under the present lines the property holds "ABCD" as soon as the key is processed. ReadValue at that point only fetches "ABCD" again, because the old value is gone from the source. A form that wants to react to finished values, or to offer a way back, has nothing to work with.

Windows Forms already has the right vocabulary for this. DataSourceUpdateMode distinguishes OnPropertyChanged, OnValidation and Never, which are exactly the three behaviours a form may want. I expose that enumeration as UpdateMode instead of inventing flags of my own, with OnPropertyChanged as its initial value. Bind then takes the default mode from the field rather than from the literal, and a control nobody configures is bound exactly as before.

Changing the mode on a control that is already bound has to work too, since a form may set it after binding. The setter updates the live binding as well as the field. When the new mode is OnPropertyChanged and text is still waiting, it writes that text first; otherwise the box would claim to be immediate while showing something the property does not hold. Going between OnValidation and Never leaves the waiting text waiting, which is what both modes mean.

The harder part is knowing whether something is waiting. A flag raised on every EditValue change would also go up when the binding itself pushes a new source value into the editor. Instead I remember the last value that passed between editor and property, and compare it with what the editor holds now. The binding's Format event fires when a value travels to the editor and Parse when it travels back, so a single handler on both keeps the remembered value current, including for changes that start at the source.

Add may already push the source value before I can attach those handlers. I therefore take a snapshot of EditValue right after adding the binding. If the editor does not exist as a window yet, the push comes later and raises Format, which replaces the snapshot. I prefer this to building the Binding object by hand, because the same Add call with the same three arguments stays in place and keeps its present argument checks.

The comparison goes through text rather than object equality. A missing value can arrive as null on one side and as DBNull on the other, and both turn into an empty string, so an untouched empty box is not reported as changed. The price is that a null and an empty string count as the same. A user who types into an empty box and clears it again has nothing waiting, which seems right for a text field. A property that throws while accepting a value is a further limit: Parse has already fired by then, so the text no longer counts as waiting.

HasPendingInput answers false straight away in immediate mode. That is true by definition there, and it also means none of the new paths can fire for existing forms. They create these boxes and call Bind, ReadValue and ReadOnly without ever naming a mode, and GuidEditCtrl derives from this class, so keeping the default path inert matters more than anything else here.

With the same "ABC" example and OnValidation chosen, typing the "D" leaves the property at "ABC" and HasPendingInput becomes true, because "ABCD" differs from the remembered "ABC". Escape reads the property again and the box shows "ABC". If the user instead leaves the box or presses Enter, the property receives "ABCD", Parse updates the remembered value, and HasPendingInput is false again.

For the keys I override ProcessCmdKey rather than handling KeyDown on the editor. A dialog's cancel and accept buttons act on dialog keys, which are processed after command keys, so a KeyDown handler could easily come too late. Escape is swallowed only when there is text to restore and the box is not read-only; a second Escape then reaches the form as usual. Enter writes the text and is passed on, so a default button still works and sees the new value. In Never mode Enter does not write, since there the form alone decides.

Delayed writing opens a gap that immediate writing does not have: the control can be bound to another property, unbound or locked while text is still waiting. Clearing the bindings would drop that text silently. SettleInput covers this by writing waiting text in OnValidation mode, and Bind calls it before base.Bind so that the text goes to the old property and not to the new one. UnBind does the same before anything is released. Setting ReadOnly to true calls it as well, because text typed before the lock was legitimate. In Never mode SettleInput does nothing: rebinding or unbinding discards the text, and a form that wants it calls WriteValue beforehand.

ReadValue and WriteValue already fit the new modes and keep their meaning. Binding.WriteValue pushes the editor's value out whatever the mode is, so it is the natural way to apply text in Never mode, and ReadValue is the natural way to abandon it. I let both go through one small private accessor for the binding, since the mode setter and the pending check need the same lookup, and I state in their comments what happens to waiting text.

One consequence needs care from forms that opt in. A toolbar button often does not take the focus, so in OnValidation mode a save started there may run before the box is validated. Such a form has to call WriteValue first. I do not try to solve that in the control, because it cannot know when a form saves.

Tests should pin down the default first: with no mode chosen, each change reaches the property and HasPendingInput stays false. Then, for OnValidation, that typing leaves the property alone, that Escape restores it and a second Escape is not swallowed, and that rebinding writes to the old property only. For Never, leaving the box writes nothing and WriteValue does. A bound null shown as an empty box must not count as waiting. How the editor behaves with a mask while text is half complete still has to be checked by hand.

@@ -10,7 +10,7 @@
     using DevExpress.XtraEditors.Repository;
 
     /// <summary>
-    /// TextEditCtrl 的摘要说明。
+    /// 字符串编辑器控件，可以设定输入内容写入绑定属性的时机。
     /// </summary>
     public class TextEditCtrl : BaseEditCtrl
     {
@@ -21,6 +21,16 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// 输入内容写入绑定属性的时机。
+        /// </summary>
+        private System.Windows.Forms.DataSourceUpdateMode updateMode = System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged;
+
+        /// <summary>
+        /// 文本框与绑定属性之间最后一次传递的值。
+        /// </summary>
+        private object exchangedValue = null;
+
+        /// <summary>
         /// 创建一个字符串编辑器控件。
         /// </summary>
         public TextEditCtrl()
@@ -34,6 +44,51 @@
         /// 文本框控件。
         /// </summary>
         protected DevExpress.XtraEditors.ButtonEdit txtEdit;
+
+        #endregion
+
+        #region Update mode
+
+        /// <summary>
+        /// 获取或设置输入内容写入绑定属性的时机，默认为随输入立即写入。
+        /// OnValidation 表示离开控件时写入，Never 表示仅在调用 WriteValue 时写入。
+        /// </summary>
+        [System.ComponentModel.DefaultValue(System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged)]
+        public System.Windows.Forms.DataSourceUpdateMode UpdateMode
+        {
+            get { return this.updateMode; }
+            set
+            {
+                if (this.updateMode == value)
+                    return;
+
+                // 改为立即写入之前，先写入尚未提交的输入
+                if (value == System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged && this.HasPendingInput)
+                    this.WriteValue();
+
+                this.updateMode = value;
+                System.Windows.Forms.Binding binding = this.EditBinding;
+                if (binding != null)
+                    binding.DataSourceUpdateMode = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取一个值，表示文本框中是否有尚未写入绑定属性的输入。
+        /// 立即写入方式下始终为 false。
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasPendingInput
+        {
+            get
+            {
+                if (this.updateMode == System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged || this.EditBinding == null)
+                    return false;
+
+                // 按文本比较，null 与 DBNull 均视为空字符串
+                return System.Convert.ToString(this.txtEdit.EditValue) != System.Convert.ToString(this.exchangedValue);
+            }
+        }
 
         #endregion
 
@@ -55,6 +110,9 @@
             get { return this.txtEdit.Properties.ReadOnly; }
             set 
             {
+                // 锁定之前先处理尚未提交的输入
+                if (value)
+                    this.SettleInput();
                 base.ReadOnly = value;
                 this.txtEdit.Properties.ReadOnly = value;
             }
@@ -77,11 +135,17 @@
         /// <param name="prop"></param>
         public override void Bind(Property prop)
         {
+            // 尚未提交的输入属于原来的属性，须在换绑之前处理
+            this.SettleInput();
             base.Bind(prop);
 			this.txtEdit.DataBindings.Clear();
-			// 追加禁止光标离开DB事件检查的设定
-			this.txtEdit.DataBindings.DefaultDataSourceUpdateMode = System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged;
-			this.txtEdit.DataBindings.Add( "EditValue", this.Property, "Value" );
+			// 写入时机由 UpdateMode 决定，默认随输入立即写入，不等光标离开
+			this.txtEdit.DataBindings.DefaultDataSourceUpdateMode = this.updateMode;
+			System.Windows.Forms.Binding binding = this.txtEdit.DataBindings.Add( "EditValue", this.Property, "Value" );
+			binding.Format += new System.Windows.Forms.ConvertEventHandler( this.RememberExchangedValue );
+			binding.Parse += new System.Windows.Forms.ConvertEventHandler( this.RememberExchangedValue );
+			// 添加绑定时可能已经读取过一次值
+			this.exchangedValue = this.txtEdit.EditValue;
 			this.txtEdit.Enabled = true;
 		}
 
@@ -90,6 +154,8 @@
         /// </summary>
         public override void UnBind()
         {
+            // 解除绑定之前先处理尚未提交的输入
+            this.SettleInput();
             base.UnBind();
             this.txtEdit.DataBindings.Clear();
             this.txtEdit.Enabled = false;
@@ -97,21 +163,23 @@
         }
 
         /// <summary>
-        /// 从数据库中读取字段值。
+        /// 从数据库中读取字段值，尚未提交的输入将被放弃。
         /// </summary>
         public override void ReadValue()
         {
-            if (this.txtEdit.DataBindings.Count > 0)
-                this.txtEdit.DataBindings[0].ReadValue();
-        }
-
-        /// <summary>
-        /// 将字段值写入数据库。
+            System.Windows.Forms.Binding binding = this.EditBinding;
+            if (binding != null)
+                binding.ReadValue();
+        }
+
+        /// <summary>
+        /// 将字段值写入数据库，与 UpdateMode 的设定无关。
         /// </summary>
         public override void WriteValue()
         {
-            if (this.txtEdit.DataBindings.Count > 0)
-                this.txtEdit.DataBindings[0].WriteValue();
+            System.Windows.Forms.Binding binding = this.EditBinding;
+            if (binding != null)
+                binding.WriteValue();
         }
 
         /// <summary>
@@ -120,6 +188,27 @@
         public override int FixedHeight
         {
             get { return txtEdit.Height + 2; }
+        }
+
+        /// <summary>
+        /// 有尚未提交的输入时，Esc 键恢复绑定属性的值，回车键提交输入。
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (!this.ReadOnly && this.HasPendingInput)
+            {
+                if (keyData == System.Windows.Forms.Keys.Escape)
+                {
+                    this.ReadValue();
+                    this.txtEdit.SelectAll();
+                    return true;
+                }
+
+                // 提交后回车键仍交给窗体处理
+                if (keyData == System.Windows.Forms.Keys.Enter)
+                    this.SettleInput();
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -135,6 +224,35 @@
                 }
             }
             base.Dispose( disposing );
+        }
+
+        #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// 获取文本框当前的数据绑定，未绑定时为 null。
+        /// </summary>
+        private System.Windows.Forms.Binding EditBinding
+        {
+            get { return this.txtEdit.DataBindings.Count > 0 ? this.txtEdit.DataBindings[0] : null; }
+        }
+
+        /// <summary>
+        /// 离开时写入的方式下，立即写入尚未提交的输入；Never 方式下由窗体自行决定。
+        /// </summary>
+        private void SettleInput()
+        {
+            if (this.updateMode == System.Windows.Forms.DataSourceUpdateMode.OnValidation && this.HasPendingInput)
+                this.WriteValue();
+        }
+
+        /// <summary>
+        /// 记录文本框与绑定属性之间传递的值，读取和写入时都会触发。
+        /// </summary>
+        private void RememberExchangedValue(object sender, System.Windows.Forms.ConvertEventArgs e)
+        {
+            this.exchangedValue = e.Value;
         }
 
         #endregion
